The scenes built in code are missing the UI plumbing that every real scene file holds. The "Canvas" object is only an empty GameObject tagged AttachUI, with no Canvas, scaler or raycaster. No scene has an EventSystem, so buttons such as btnHpOpen and the shop tabs can never receive a pointer. The main camera is also left wherever the builder puts it, with no audio listener. Every scene should start with the objects the engine puts in a new scene, so the dialogs are drawn and clickable as they would be in the game.

Today `Canvas()` does two things. It builds the main camera through `Builder.Build<Camera>(null, "Main Camera")` and tags it MainCamera. Then it creates a bare `new GameObject("Canvas")`, tags it AttachUI and returns its transform. Every scene builder calls it first and hangs its dialogs under the returned transform, and the popup prefabs are presumably instantiated under the AttachUI-tagged object as well. The file's own header says the scenes are built as the engine's scene files would hold them, but the object holding every dialog is not a canvas in the engine's sense. It carries no `Canvas` component, so nothing under it belongs to a canvas that draws it.

Input has the same gap. A `Button` or a `Toggle` only hears the pointer if three things exist: an `EventSystem` with an input module in the scene, and a `GraphicRaycaster` on the canvas that holds the control. None of the scene builders creates either. The random battle wires `btnHpOpen` to `OnClick_hpOpen`, the in-app dialog puts its three toggles in one `ToggleGroup`, and the main scene has its tab menu. All of these are built correctly and then left unreachable, because no pointer event can be routed to them.

The camera is thin too. A new scene in the engine has its Main Camera at (0, 1, -10), tagged MainCamera, with an `AudioListener`. Here the camera gets the tag and nothing more. A built component probably starts at the origin. In the battle scenes `Place` puts the two sides at x = -4 and x = 4 on the z = 0 plane, so a camera at the origin would sit in that plane between them rather than in front of them. With the camera ten units back and one up, looking down +z, the span from -4 to 4 lies ahead of it, as in a freshly made scene.

I fix all of this in `Canvas()` itself. It is the one place every scene already goes through, including the intro scene's lambda. Putting the plumbing there means no scene can forget it. The other option the file suggests is to add the pieces in each scene builder next to the dialogs. That would repeat the same lines in four builders and leave the intro scene to be remembered separately. I also don't want to give each dialog its own canvas. The prefabs and dialogs are written to sit under the single AttachUI canvas, and that tag is how they find it.

The new `Canvas()` builds three roots. The first is the camera: tagged MainCamera as before, placed at (0, 1, -10), and given an `AudioListener`. The second is an "EventSystem" object carrying `EventSystem` and `StandaloneInputModule`. The third is the "Canvas" object, now built through `Builder.Build<Canvas>(null, "Canvas")` so it gets a real `Canvas` component. It is still tagged AttachUI, its render mode is `RenderMode.ScreenSpaceOverlay`, and it gets a `CanvasScaler` and a `GraphicRaycaster`. I leave the scaler at its defaults, which is what a new canvas in the engine holds. I don't invent a reference resolution that nothing in the code calls for. `EventSystem` and `StandaloneInputModule` live in `UnityEngine.EventSystems`, so that namespace joins the usings.

The method keeps its name and signature, `static Transform Canvas()`, because every scene builder calls it that way and uses the transform it returns. Sharing a name with the `Canvas` type causes no trouble. In a type position, such as the local's declaration or the type argument to `Builder.Build`, C# looks only for types, so `Canvas canvas` and `Builder.Build<Canvas>` resolve to the engine's component. The calls `Canvas()` in the scene builders still reach the method. The returned transform is the canvas component's own transform, on the same object that carries the AttachUI tag, so the dialogs end up on the same object as before.

Take the main scene as an example. Today it has two roots. "Main Camera" carries just a Camera tagged MainCamera, probably at the origin. "Canvas" is a plain object tagged AttachUI, with `UICommonDlg`, `UIMainDlg` and `UIRandDlg` under it. With the new lines it has three roots. "Main Camera" sits at (0, 1, -10) with a Camera and an AudioListener. "EventSystem" carries EventSystem and StandaloneInputModule. "Canvas" carries an overlay Canvas, a CanvasScaler and a GraphicRaycaster, is tagged AttachUI, and holds the same three dialogs in the same order.

In the random battle, today `btnHpOpen` has its listener, but no raycaster sits on any parent and no event system exists, so a click never becomes `onClick`. With the new lines, the button's canvas has a `GraphicRaycaster` and the scene has an input module, so a press on the button reaches `OnClick_hpOpen` through the listener the scene already adds.

There are some edge cases. The event system is a scene object, and the engine complains when two are active at once. That is fine as long as the host tears the previous scene's roots down on load, which it probably does, since every scene already builds its own camera and canvas without duplicates piling up. That still has to be checked against the host's scene loading. The prefabs built with `Builder.Build<T>(null, ...)` stay as they are. They are meant to be placed under the AttachUI canvas and are covered by its raycaster once they are there. Nothing about the tags or object names changes, so lookups by "Main Camera", "Canvas", MainCamera or AttachUI keep working.

A test should load each registered scene and pin several things. There is exactly one object tagged AttachUI, and it carries `Canvas` in overlay mode, a `CanvasScaler` and a `GraphicRaycaster`. There is exactly one `EventSystem` with a `StandaloneInputModule`. The MainCamera-tagged camera stands at (0, 1, -10) with an `AudioListener`. A second test should check that the dialogs each scene builds are still children of the AttachUI canvas. In the random battle, a simulated click on `btnHpOpen` through the event system should invoke `OnClick_hpOpen`.

The comment above `Canvas()` currently says only that every scene has the main camera and the AttachUI canvas. That becomes incomplete once the event system, the camera's placement and the canvas components exist, so I rewrite it to describe all three roots and why the raycaster and input module are there.

@@ -1,5 +1,6 @@
 // The host's scenes and prefabs, built in code as the engine's scene files would hold them.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Scenes
@@ -43,13 +44,26 @@
 	}
 
 	/// <summary>
-	/// Every scene has the main camera and the canvas tagged AttachUI that holds the dialogs.
+	/// Every scene has what the engine puts in a new one. The main camera stands ten back from the origin and
+	/// one up, with the scene's audio listener, so the battle sides at -4 and 4 lie ahead of it. The event
+	/// system and its input module feed the pointer to the UI. The canvas tagged AttachUI holds the dialogs:
+	/// a screen overlay with its scaler, and the raycaster that lets the pointer hit its buttons and toggles.
 	/// </summary>
 	static Transform Canvas()
 	{
-		Builder.Build<Camera>(null, "Main Camera").tag = "MainCamera";
-		GameObject canvas = new GameObject("Canvas");
+		Camera camera = Builder.Build<Camera>(null, "Main Camera");
+		camera.tag = "MainCamera";
+		camera.transform.localPosition = new Vector3(0, 1, -10);
+		camera.gameObject.AddComponent<AudioListener>();
+
+		EventSystem events = Builder.Build<EventSystem>(null, "EventSystem");
+		events.gameObject.AddComponent<StandaloneInputModule>();
+
+		Canvas canvas = Builder.Build<Canvas>(null, "Canvas");
 		canvas.tag = "AttachUI";
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.gameObject.AddComponent<CanvasScaler>();
+		canvas.gameObject.AddComponent<GraphicRaycaster>();
 		return canvas.transform;
 	}
 
